Rows of a sprite sheet are separate animations, but every row is forced to play the same number of frames at the same speed. A row drawn with fewer frames runs on into empty cells, and no frame can be held longer than its neighbours. Callers should be able to state, for a single row, how many frames it has and how long its frames are held, either evenly or frame by frame. Impossible rows or frame counts should be refused, and describing the row in view restarts it. Rows nobody describes must play exactly as today.

Update treats the sheet as a uniform grid. A step happens when `++currentDelay % totalDelay == 0`, and both ends of the animation are expressed through `totalCols`: looping forward uses `(currentFrame + 1) % totalCols`, holding uses `currentFrame < totalCols - 1`, and looping in reverse wraps to `totalCols - 1`. None of these looks at which row is in view, although rows are meant to be separate animations.

That is a real limit for a sheet that holds different motions. The column count has to suit the longest row, so every shorter row plays blank cells at its end, and if it does not loop it comes to rest on one. The only ways round it are padding the art with repeated frames or giving each motion its own Animation object, and the second loses the point of `AnimationIndex`.

Take a sheet with four columns, a delay of 3, and a looping row with only two drawn frames. Today the column becomes 1 on the 3rd call, 2 on the 6th, 3 on the 9th and 0 again on the 12th, so half of the cycle shows nothing. With the row described as two frames, it becomes 1 on the 3rd call and 0 on the 6th, which is what the artist drew.

I want the settings to belong to the Animation object and to be keyed by row. A dictionary holding only the rows somebody has described fits better than an array filled with defaults. `AnimationIndex` accepts any value today and simply moves the view, so an index past the last row does not throw. A lookup that finds nothing falls back to `totalCols` and `totalDelay`, which keeps that tolerance without extra bounds checks.

The other obvious way is to let callers change the column count and `Delay` each time they switch rows. I don't like it, because every place that sets `AnimationIndex` would have to remember the right pair of values. The paratrooper code switches `diveAnimation` between rows 0 and 1 in more than one state, and it should not have to carry timing around with it.

The entry point is `SetRow`, in three forms: a frame count alone, a frame count with one delay, and an array with one delay per frame. The first leaves the row following the shared `Delay`, including later changes to it. In the array form the length is the frame count, so the two cannot disagree. I avoid `params` there, because a call with two integers would then read ambiguously to a person, whatever the overload rules make of it.

Uneven delays do not work with the modulo test. A counter that keeps running only lands on sensible multiples when every frame has the same delay. So a described row counts from the moment its current frame appeared and clears the counter when it steps. With delays of 2 and 5 on a looping row, the frame changes on the 2nd, 7th and 9th calls.

It is tempting to use that restarting counter for every row, since with a constant delay of at least 1 it gives the same steps. It is not identical if `Delay` changes halfway, though: with the running counter at 7 and `Delay` set to 4, the next step comes on the 8th call, while a counter cleared at the 6th would wait until the 10th. I keep the modulo branch for undescribed rows so that nothing shifts for existing callers.

`Reset` needs the same care. It rewinds to frame 0 but leaves the counter alone, and its comment says the next step may therefore come early. With per-frame delays this gets worse: a counter at 8, built up on a frame held for 10 calls, carried over to a first frame that should last 2, would make that frame step on the very next call. For described rows `Reset` therefore clears the counter, and for the others it behaves as its comment already admits.

Selecting a row goes through `Reset`, so the order inside the `AnimationIndex` setter matters. The new row has to be recorded before `Reset` runs, otherwise `Reset` would decide about the counter by looking at the row being left. The whole thing stays inside the `!overrideFrame` check, so an overridden animation still ignores the index.

Describing the row already in view raises one more case. If it is on column 3 and is then said to have two frames, `currentFrame` points past the end, and an array of two delays would be indexed out of range. Clamping would avoid the exception but leave the counter meaningless, so I restart the row through `Reset`. In ordinary use the settings are probably given straight after construction, where row 0 is already on its first frame and nothing visible happens. After an override `Reset` does nothing, and that is safe because Update returns before it reaches the frame logic.

Bad values split into two groups. A row outside the sheet, or a frame count below 1 or above the number of columns, is a mistake in the caller's description of the art, and accepting it would bring back the blank cells or a modulo by zero, so it throws `ArgumentOutOfRangeException`. A delay below 1 is raised to 1, because the constructor treats its own delay that way. The check comes before any array is allocated, so a negative count gives the same clear exception in the forms that take a count.

`Loop`, `Reverse` and `Pause` stay with the whole animation. A loop flag per row sounds natural, but it would have to take precedence over the `Loop` property somehow, and that is a separate decision. In reverse, a looping described row wraps from 0 to its own last frame, and a non-looping one still stops at 0. The explosion and paratrooper code never describes a row, so it always takes the fallback values and its playback does not change.

Tests should first pin the fallback: four columns with a delay of 3 step on calls 3, 6, 9 and 12, both on row 0 and on an index beyond the sheet. Then come a two-frame row looping forward, looping in reverse and holding at its end, and the 2 and 5 example. After that I would cover selecting a described row with a part-used counter, describing the row in view while it sits on a later column, and the rejected arguments. The current column is not exposed directly, so such tests probably have to observe the frame rectangle in some indirect way.

@@ -1,10 +1,13 @@
 /*
  * Plays frames from a rectangular region of a shared sprite sheet. Columns are the successive
  * frames, and rows are separate animations chosen through AnimationIndex. Update steps the column
- * once every Delay calls, forward or in reverse, looping or stopping at the end. Draw scales both
- * position and size by depth. Once OverrideFrame is called, Update, Reset and AnimationIndex stop
- * changing the frame.
+ * once every Delay calls, forward or in reverse, looping or stopping at the end. SetRow gives a
+ * single row its own number of frames and its own delays; every other row uses all the columns and
+ * the shared Delay. Draw scales both position and size by depth. Once OverrideFrame is called,
+ * Update, Reset and AnimationIndex stop changing the frame.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +23,16 @@
 
         private int currentDelay;     //Frame delay; increase to slow animation
         private int totalDelay;
+
+        // Settings of a row that differs from the rest of the sheet
+        private class RowSettings
+        {
+            public int FrameCount;     //Frames played, counted from column 0
+            public int[] Delays;       //Calls each frame is held; null follows totalDelay
+        }
+
+        private int currentRow;        //Row chosen through AnimationIndex
+        private Dictionary<int, RowSettings> rowSettings;   //Only the rows passed to SetRow
 
         private Rectangle imageArea;
         private Rectangle frameView;   //The view of the current frame
@@ -110,6 +123,10 @@
 
             currentDelay = 0;
 
+            // Row 0 is in view at first, and no row has settings of its own yet
+            currentRow = 0;
+            rowSettings = new Dictionary<int, RowSettings>();
+
             // Init 'totalDelay' to 'delay'
             totalDelay = delay;
 
@@ -123,16 +140,18 @@
                 return;
 
             // The counter increases on every call that is not paused, and the frame moves only
-            // when it is a multiple of totalDelay. With a delay of 3, the frame changes on the
-            // 3rd, 6th and 9th calls.
-            if (++currentDelay % totalDelay == 0)
-            {
+            // when its delay has run out.
+            if (FrameIsDue())
+            {
+                // The row in view may end before the last column of the sheet
+                int frameCount = CurrentFrameCount();
+
                 // Look if the reverse mode is on, if so decrement
                 // currentFrame by 1
                 if (reverse)
                 {
-                    // In reverse, a looping animation wraps from frame 0 to the last column; a
-                    // non-looping one stays at 0.
+                    // In reverse, a looping animation wraps from frame 0 to the last frame of the
+                    // row; a non-looping one stays at 0.
                     if (loop)
                     {
                         // If currentFrame < 0 then set it to the 
@@ -140,7 +159,7 @@
                         currentFrame--;
 
                         if (currentFrame < 0)
-                            currentFrame = totalCols - 1;
+                            currentFrame = frameCount - 1;
                     }
                     else if (currentFrame > 0)
                         currentFrame--;
@@ -149,12 +168,12 @@
                 // Else, basic incrementing
                 else
                 {
-                    // Going forward, looping wraps the last column back to 0; otherwise the
-                    // animation holds on the last column.
+                    // Going forward, looping wraps the last frame of the row back to 0; otherwise
+                    // the animation holds on that last frame.
                     if (loop)
-                        currentFrame = (currentFrame + 1) % totalCols;
-
-                    else if (currentFrame < totalCols - 1)
+                        currentFrame = (currentFrame + 1) % frameCount;
+
+                    else if (currentFrame < frameCount - 1)
                         currentFrame++;
                 }
 
@@ -163,6 +182,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts one call and tells whether the current frame has been held for its full delay.
+        /// </summary>
+        private bool FrameIsDue()
+        {
+            currentDelay++;
+
+            RowSettings settings;
+            if (!rowSettings.TryGetValue(currentRow, out settings))
+            {
+                // A row without settings moves on every multiple of totalDelay. With a delay of 3,
+                // the frame changes on the 3rd, 6th and 9th calls.
+                return currentDelay % totalDelay == 0;
+            }
+
+            // Frames of a row with settings may be held for different times, so the counter starts
+            // again with each frame. With delays of 2 and 5, a looping row changes frame on the
+            // 2nd, 7th and 9th calls.
+            int delay = settings.Delays == null ? totalDelay : settings.Delays[currentFrame];
+            if (currentDelay < delay)
+                return false;
+
+            currentDelay = 0;
+            return true;
+        }
+
+        // Number of frames in the row in view
+        private int CurrentFrameCount()
+        {
+            RowSettings settings;
+            if (rowSettings.TryGetValue(currentRow, out settings))
+                return settings.FrameCount;
+
+            return totalCols;
+        }
 
         // The Draw method
         public void Draw(ref Vector2 position, ref Vector2 offset, float depth, ref SpriteBatch sb)
@@ -184,14 +239,19 @@
 
         public void Reset()
         {
-            // Reset has no effect once the frame is overridden. It does not clear the delay
-            // counter, so the next step may come sooner than a full delay.
+            // Reset has no effect once the frame is overridden. For a row without settings it does
+            // not clear the delay counter, so the next step may come sooner than a full delay.
             if (!overrideFrame)
             {
                 // Set the current frame to 0 and the same
                 //with currentFrame under the imageArea
                 currentFrame = 0;
                 frameView.X = imageArea.X;
+
+                // A count left over from a long frame could skip a short first one, so a row with
+                // settings always holds its first frame for the full delay
+                if (rowSettings.ContainsKey(currentRow))
+                    currentDelay = 0;
             }
         }
 
@@ -225,12 +285,68 @@
             set {
                 if (!overrideFrame)
                 {
+                    // The row changes first, because Reset looks at the settings of the new row
+                    currentRow = value;
                     Reset();
                     frameView.Y = imageArea.Y + (value * frameHeight);
                 }
             }
         }
 
+        /// <summary>
+        /// Makes a row play only its first columns, as many as frames says, each held for the
+        /// shared Delay. Giving settings to the row in view restarts it.
+        /// </summary>
+        public void SetRow(int row, int frames)
+        {
+            AddRowSettings(row, frames);
+        }
+
+        /// <summary>
+        /// Makes a row play its first columns with a delay of its own. As in the constructor, the
+        /// delay is raised to at least 1.
+        /// </summary>
+        public void SetRow(int row, int frames, int delay)
+        {
+            RowSettings settings = AddRowSettings(row, frames);
+
+            settings.Delays = new int[frames];
+            for (int i = 0; i < frames; i++)
+                settings.Delays[i] = Math.Max(delay, 1);
+        }
+
+        /// <summary>
+        /// Gives every frame of a row its own delay. The row has as many frames as there are
+        /// delays, and each delay is raised to at least 1.
+        /// </summary>
+        public void SetRow(int row, int[] delays)
+        {
+            RowSettings settings = AddRowSettings(row, delays.Length);
+
+            settings.Delays = new int[delays.Length];
+            for (int i = 0; i < delays.Length; i++)
+                settings.Delays[i] = Math.Max(delays[i], 1);
+        }
+
+        // Checks and stores new settings for a row, replacing any it had before
+        private RowSettings AddRowSettings(int row, int frames)
+        {
+            if (row < 0 || row >= totalRows)
+                throw new ArgumentOutOfRangeException("row", "The sheet has no such row.");
+            if (frames < 1 || frames > totalCols)
+                throw new ArgumentOutOfRangeException("frames", "A row needs at least one frame and at most one per column.");
+
+            RowSettings settings = new RowSettings();
+            settings.FrameCount = frames;
+            rowSettings[row] = settings;
+
+            // The current frame may lie beyond the new end of the row, so start it again
+            if (row == currentRow)
+                Reset();
+
+            return settings;
+        }
+
         public Color Color
         {
             get { return color; }
@@ -250,8 +366,8 @@
         }
 
         /// <summary>
-        /// Update takes the counter modulo this value, so it must be at least 1, as the constructor
-        /// enforces.
+        /// The delay shared by all rows that have none of their own. Update takes the counter
+        /// modulo this value, so it must be at least 1, as the constructor enforces.
         /// </summary>
         public int Delay
         {
